When a cashier puts a sale on hold, the hold window asks only for a voucher series and a voucher number. Nothing in it can say whose sale it is or why it waits, so several held sales can be told apart only by number. Screens that want it should be able to have the hold window also offer a remark, already filled in if they have a text for it. Leaving the remark blank must be allowed, and the screen must be able to read it back from the header data. Screens that open the window as they do today must see no difference.

The hold window is built from a short description of its columns. Today that description has two of them, voucher series and voucher number, and the constructor takes exactly the two values that fill them. There is no third column and no argument that could ask for one, so a screen that wants to note "customer went back for milk" has nowhere to put it. The number identifies the held sale to the program, but it tells the person at the till very little.

The need is therefore for one more field, and it has to be optional in two senses. The screen decides whether the field appears at all, and the cashier decides whether to type anything into it. The voucher columns set IsRequired to true; the remark has to set it to false, because a hold must not be stopped by an empty note.

The stock audit screen already creates this form with a series and a number inside a using statement, reads the hold id from the header data, hooks the OK event and shows the dialog. That call has to keep compiling and keep getting the same two-field window. I keep the two-argument constructor as a real constructor that forwards to the wider one with the remark switched off. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and a screen living in another assembly would then break until it is rebuilt.

For the switch I prefer an explicit bool over treating a null text as "no remark". A screen that reopens a hold without a stored note could easily pass null while still wanting the field, and the field would then vanish silently. With withRemark and remark as separate arguments, the first decides whether the field is there and the second only fills it. When the field is on, a null text is written as an empty string. When it is off, the text is ignored and nothing is written under the remark's key.

The column needs a name, since the same string serves as ColumnName in the design and as the key in the header data. The voucher fields take theirs from FCols. I don't know of a member there that means exactly this, and borrowing a loosely related one could collide with a meaning it has elsewhere. Both places take plain strings, so a public constant on HoldTransactionUC, RemarkColumn with the value "HoldRemark", is enough. It is public because the calling screen needs it to look the value up, just as it looks up the hold id by name now. The designer probably treats the name as an opaque key, but that still has to be checked by opening the window once.

The order inside the constructor matters and I leave it alone. The configuration must exist before the designer builds the grid from it, and the voucher values are written into the header data after that. The remark follows the same pattern: the design receives withRemark when it produces the configuration, and the text is assigned right after the number. Building the column after GetHeaderDesignProcess has run would be too late, since the grid is built from the configuration passed to that call.

On the design side, GetHolTransactionCols is public and takes no arguments. I keep that form and let it forward to one that takes the flag, passing false, so any other code that asks for the plain description still gets the two columns. The remark column is added last. Each column takes its Position from the list count just before it is added, so the series stays at 0, the number stays at 1 and the remark gets 2, in the same group address. Putting it first would move both existing fields for no benefit.

The window size also has to follow. The height is fixed at 150 with a width of 300, which suits two fields. A third one in the same space would probably be squeezed or cut off, so the window becomes 190 high when the remark is on and stays at 150 otherwise. The 190 is my estimate of one more row; how it looks on screen has to be checked by eye, and the width does not change in either case.

Take a screen that creates the form with "POSHold" and 12. Under the present lines the header data receives "POSHold" for the series and 12 for the number, and the window is 150 high. Under the new lines the same call passes through the forwarding constructor with withRemark false, so the description has the same two columns, the same two values are assigned and the height is still 150.

Now take a screen that wants the remark and creates the form with "POSHold", 12, true and "Table 4". There is no such constructor at present, so this cannot be expressed at all. With the new one, the description gains a string column named "HoldRemark" at Position 2 with the caption "Remark", the header data receives "Table 4" under that name, and the window is 190 high. With null in place of "Table 4" the column is still there and the value is an empty string.

A test should pin the old path first: the plain description holds exactly two columns, at positions 0 and 1. Then it should ask for the description with the remark and check for three columns, the last named by RemarkColumn, at position 2 and not required. A test of the form itself needs a WPF thread, since it creates a grid and a window; there I would check the height for both settings and the value assigned for a given text and for null.

This form only collects the remark. It does not save it, so a screen that switches the field on also has to read it from the header data and decide where to keep it. No stored format changes here. The comment at the top of the file describes the two fields and the window size, and it has to mention the optional remark and the second height, or it would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Defines a small form for holding a point-of-sale transaction. HoldTransDesign describes one
- * header group, "Hold", with two required fields: voucher series and voucher number.
- * HoldTransactionUC builds a grid from that description and pre-fills both fields from its
- * arguments. It then wraps the grid in a 150 by 300 window with OK and Close buttons. The
- * constructor creates the window but does not show it.
+ * header group, "Hold", with two required fields: voucher series and voucher number. On request
+ * it adds a third field, a remark that may be left blank.
+ * HoldTransactionUC builds a grid from that description and pre-fills the fields from its
+ * arguments. It then wraps the grid in a window with OK and Close buttons. The window is 300
+ * wide and 150 high, or 190 high when the remark is shown. The constructors create the window
+ * but do not show it.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Rules;
@@ -25,7 +27,20 @@
         public FTransFeaturesData _configData;
         public FICustomWindow cwin;
 
+        // Name of the remark column, and the key of its value in _configData._headerData.
+        // The calling screen uses it to read the remark back.
+        public const string RemarkColumn = "HoldRemark";
+
+        // Holds by voucher series and number only; the window has no remark field.
         public HoldTransactionUC(string vs, int vno)
+            : this(vs, vno, false, string.Empty)
+        {
+        }
+
+        // withRemark decides whether the window offers the remark field, and remark is the text
+        // it starts with. A null remark starts the field empty; without the field the text is
+        // ignored.
+        public HoldTransactionUC(string vs, int vno, bool withRemark, string remark)
         {
 
             _dh = new FusilTransDesigner(this);
@@ -34,7 +49,7 @@
 
             // The configuration has to exist before the designer builds the header grid from it;
             // the voucher values are written into its header data only after the grid is built.
-            this._configData = _designer.GetHolTransactionCols();
+            this._configData = _designer.GetHolTransactionCols(withRemark);
             _dh.GetHeaderDesignProcess(_configData, mainGrid);
 
            
@@ -43,9 +58,16 @@
             _configData._headerData.AssignKeyValue(FCols.VoucherSeries.ToString(), vs);
             _configData._headerData.AssignKeyValue(FCols.VoucherNo.ToString(), vno);
 
+            // The remark has a key in the header data only when the design has a column for it.
+            if (withRemark)
+            {
+                _configData._headerData.AssignKeyValue(RemarkColumn, remark ?? string.Empty);
+            }
+
             cwin = new FICustomWindow(mainGrid, "OK", "Close", "Hold Transaction", false);
 
-            cwin.Height = 150d;
+            // The remark takes one more row than the two voucher fields.
+            cwin.Height = withRemark ? 190d : 150d;
             cwin.Width = 300d;
         }
 
@@ -62,7 +84,14 @@
 
         }
 
+        // The plain hold design: voucher series and voucher number.
         public FTransFeaturesData GetHolTransactionCols()
+        {
+            return GetHolTransactionCols(false);
+        }
+
+        // The hold design, with the remark column after the voucher fields if withRemark is set.
+        public FTransFeaturesData GetHolTransactionCols(bool withRemark)
         {
             var trans = new FTransFeaturesData();
             // The default voucher series for this screen is the literal "POSHold".
@@ -86,6 +115,12 @@
             // series gets 0 and voucher number gets 1, both in group H1.
             trans.HeaderColsList.Add(GetVoucherSeries(trans.HeaderColsList.Count(), HFD1.address));
             trans.HeaderColsList.Add(GetVoucherNo(trans.HeaderColsList.Count(), HFD1.address));
+
+            // The remark comes last, at position 2, so the voucher fields keep their places.
+            if (withRemark)
+            {
+                trans.HeaderColsList.Add(GetRemark(trans.HeaderColsList.Count(), HFD1.address));
+            }
             #endregion
 
             trans.HfdList.Add(HFD1);
@@ -123,5 +158,21 @@
             };
             return iTC;
         }
+
+        TransColumnPropertiesData GetRemark(int position, string address)
+        {
+            // Remark is a string field captioned "Remark". It is not required, so a transaction
+            // can be held without one.
+            TransColumnPropertiesData iTC = new TransColumnPropertiesData()
+            {
+                ColumnName = HoldTransactionUC.RemarkColumn,
+                DataType = FDataTypes.String.ToString(),
+                Position = position,
+                Address = address,
+                IsRequired = false,
+                Caption="Remark"
+            };
+            return iTC;
+        }
     }
 }
